The board check condition can only wait for "some order is ready" or "no order is ready" across the whole board. A tutorial step that points at one particular order, such as "deliver the first order" or "wait until this order can be filled", cannot express that: it completes as soon as any other order becomes ready, or waits on orders the player was never told about. Tutorial authors need a way to aim the two order modes at a single board slot. Existing steps that choose no slot must behave exactly as they do now, including their auto-generated names.

The condition reads the current player's board through the `board` property and, in the two order modes, decides completion by walking `board.ActiveQuests`. `CheckReady` completes on the first quest whose `ready` flag is set. `CheckNotReady` returns as soon as it meets a ready quest and completes only when none is ready, so an empty list completes. Both are run once in `Begin` and then again on every `Player.Current.Items.ItemsUpdatedEvent`, through the overloads that drop the event arguments.

The weakness is that both modes look at the board as a whole. A tutorial that highlights the first order and says "this order can now be delivered" uses `OrderReady`, but that completes when any order becomes ready, perhaps one in another slot that the player is not looking at. The reverse holds for `OrderNotReady`: if the tutorial wants the player to deliver one specific order, the step stays open while any other order on the board is still ready. The condition has no way to name which order matters, so it cannot model the step the author has in mind.

What I want is one more public field, set in the same place as `State`, that picks a board slot by position. A negative value means "every active order", and that is the default, so every existing step that never sets the field keeps its present meaning. I name the default with a constant so the intent is readable, but the field itself is the only thing authors touch.

I considered adding two new modes, something like single-slot ready and single-slot not ready, instead of a field. That would double the order modes and still need a slot number stored somewhere, so the enum alone cannot carry it. A separate field that narrows the two existing modes keeps `Mode` unchanged. That matters because the enum values are probably serialised into tutorial data by their position or name, and inserting members could shift what saved steps mean.

The core of the change is a single predicate that answers "are the checked orders ready". When no slot is targeted it is exactly the old loop: true if any quest in `ActiveQuests` has `ready` set. When a slot is targeted it walks `ActiveQuests` with a counter and returns the `ready` flag of the quest at that position. If the list is shorter than the index it returns false. I walk with `foreach` and a counter rather than indexing, because the only thing the file already does with `ActiveQuests` is enumerate it, and I do not want to assume it supports an indexer.

With that predicate, `CheckReady` becomes "complete if the checked orders are ready" and `CheckNotReady` becomes "complete if they are not". For the untargeted case this is the same logic as today. The old `CheckReady` completes on the first ready quest and then breaks, so it completes at most once per call. The new one calls `Complete` once when the predicate is true. The old `CheckNotReady` completes only when the loop finishes without meeting a ready quest, and the new one completes exactly when the any-order predicate is false. The comment above `CheckNotReady` has to be rewritten, because it describes the early return that no longer exists and should now mention the empty target slot.

A missing slot has to mean something, and I take it as "not ready". Under `OrderReady` with an index beyond the active orders, the step keeps waiting and rechecks on each item update, which matches how an empty board behaves today under that mode. Under `OrderNotReady` the same index completes at once, just as an empty quest list completes today. This keeps the two modes exact complements for every index, which is the property I most want a test to pin down.

Take a board whose active orders, in list order, are not ready, ready, not ready. Today `OrderReady` completes in `Begin` because the second order is ready, and `OrderNotReady` subscribes and waits. With the slot field left at its default, both do the same. With the slot set to 0, `OrderReady` now subscribes and waits, because the first order is not ready, and `OrderNotReady` completes at once. With the slot set to 1 the outcome is the same as the untargeted case. With the slot set to 5, `OrderReady` waits and `OrderNotReady` completes.

The slot number only means what authors expect if `ActiveQuests` enumerates in the order the board shows the orders. That is probably so, since it is the list the board works from, but it still has to be checked against how the board view lays out its slots. If it turns out not to hold, the field is still consistent with itself, only the numbering an author sees would differ.

The other modes ignore the field. `QuestDone` subscribes `Complete` to `OnQuestComplete`, and the file suggests that event carries a `QuestInfo`. Tying it to a slot would mean remembering which quest sat in the slot at `Begin` and comparing it in the handler, and that rests on the event's exact signature and on how quests are replaced after completion. I leave that out rather than guess, and the field's comment says plainly that it narrows only the two order modes.

`Autoname` builds the label the tutorial tools probably show for each step. Today it returns "BoardCheck: " followed by the mode. I keep that exact text whenever no slot is targeted, or when the mode is not an order mode, so existing labels do not change. When an order mode targets a slot the label gets " #" and the index appended, for example "BoardCheck: OrderReady #0". Without that, two steps aimed at different slots would look identical in the editor. A small `IsOrderMode` property keeps that test readable, and `TargetsSingleOrder` states what a non-negative index means in one place.

Subscriptions do not change. The order modes still hook `ItemsUpdatedEvent` in `Begin` only when the first check did not complete, and `End` still detaches `CheckReady` and `CheckNotReady` along with the board handlers, so no new event wiring is needed and no cleanup goes missing. One limitation carries over unchanged. If the set of active orders changes without an item update, a targeted slot is not rechecked until the next item update. The untargeted modes already share that behaviour, so I leave it as is.

I also add a short comment at the `OrderReady` case in `Begin` saying that the slot field narrows both order checks. I update the header comment the same way, so a reader of `Begin` learns the rule without searching the helpers.

A test should cover, for both order modes, the default index against the old results on a few boards: all ready, none ready, mixed, and empty. It should check a targeted index on the mixed board above, and an index past the end. It should assert that for every index the two modes are complements when checked at `Begin`. It should also check that `Autoname` returns the unchanged text for the default and for non-order modes with an index set, and the suffixed text only for targeted order modes.

@@ -3,7 +3,8 @@
  * State field. Begin checks that state once and completes at once if it already holds. Otherwise
  * it subscribes to the board or player-item event that can change it, and rechecks through small
  * helper methods. End detaches the handlers of every mode, so it does not matter which mode
- * subscribed.
+ * subscribed. OrderIndex narrows the two order modes to one board slot; when it is negative they
+ * look at every active order.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -16,6 +17,19 @@
 {
     public const string Name = "Board/BoardCheck";
     public Mode State = Mode.RewardCollected;
+
+    /// <summary>
+    /// Value of OrderIndex that makes OrderReady and OrderNotReady check every active order.
+    /// </summary>
+    public const int AnyOrder = -1;
+
+    /// <summary>
+    /// Position in the board's active orders checked by OrderReady and OrderNotReady. A negative
+    /// value checks every active order. A position past the last active order counts as not
+    /// ready. Other modes ignore this field.
+    /// </summary>
+    public int OrderIndex = AnyOrder;
+
     public enum Mode
     {
         OnAvailable,
@@ -28,11 +42,25 @@
 
     protected override string Autoname()
     {
+        if (IsOrderMode && TargetsSingleOrder)
+        {
+            return "BoardCheck: " + State + " #" + OrderIndex;
+        }
         return "BoardCheck: " +State;
     }
     private QuestManagerBoard board
     {
         get { return Player.Current.BoardQuests; }
+    }
+
+    private bool IsOrderMode
+    {
+        get { return State == Mode.OrderReady || State == Mode.OrderNotReady; }
+    }
+
+    private bool TargetsSingleOrder
+    {
+        get { return OrderIndex >= 0; }
     }
     protected override void Begin()
     {
@@ -58,6 +86,8 @@
                 }
                 break;
             case Mode.OrderReady:
+                // Both order modes look at the slot chosen by OrderIndex, or at every active
+                // order when it is negative.
                 CheckReady();
                 if (!IsComplete)
                 {
@@ -94,35 +124,63 @@
 
     private void CheckNotReady()
     {
-        // Completes only when no active quest is ready. One ready quest returns early and waits
-        // for the next item update, and an empty quest list completes.
+        // Completes only when the checked orders hold no ready quest. A ready order waits for
+        // the next item update, and an empty quest list or an empty target slot completes.
+        if (!IsOrderReady())
+        {
+            Complete();
+        }
+    }
+
+    private void CheckReady(int _pId, int _pCount, StatisticTag _pStatisticTag)
+    {
+        CheckReady();
+    }
+
+    private void CheckReady()
+    {
+        if (IsOrderReady())
+        {
+            Complete();
+        }
+    }
+
+    /// <summary>
+    /// Whether the orders checked by the order modes are ready: the order at OrderIndex when a
+    /// slot is targeted, otherwise any active order.
+    /// </summary>
+    private bool IsOrderReady()
+    {
+        return TargetsSingleOrder ? IsTargetOrderReady() : IsAnyOrderReady();
+    }
+
+    private bool IsAnyOrderReady()
+    {
         foreach (var quest in board.ActiveQuests)
         {
             if (quest.ready)
             {
-                return;
+                return true;
             }
         }
-
-        Complete();
-    }
-
-    private void CheckReady(int _pId, int _pCount, StatisticTag _pStatisticTag)
-    {
-        CheckReady();
-    }
-
-    private void CheckReady()
-    {
+        return false;
+    }
+
+    private bool IsTargetOrderReady()
+    {
+        // Walks the active orders in list order; a slot past the end counts as not ready.
+        int index = 0;
         foreach (var quest in board.ActiveQuests)
         {
-            if (quest.ready)
+            if (index == OrderIndex)
             {
-                Complete();
-                break;
+                return quest.ready;
             }
-        }
-    }
+            index++;
+        }
+        return false;
+    }
+
     private void CheckGotReward()
     {
         if (board.isReady && board.IsRewardReady)
